The opossum's patrol is driven only by a timer, so how far it walks depends on both `speed` and `secondsPerTurn`. The turn also lands whenever a frame happens to cross the timer, so each leg runs a little long by a varying amount. Over time the enemy can wander away from where it was placed. Level designers need a way to say "walk this far, then turn", with the enemy staying inside that stretch at any speed or frame rate. Enemies that don't use the new setting must behave exactly as they do today.

Today the turning is purely time based. `Update` subtracts `Time.deltaTime` from `secondsUntilTurn`. Once the timer drops below 0, it resets the timer to `secondsPerTurn` and flips `directionIsLeft` and the animator flag. The movement code then shifts `position.x` by `speed * Time.deltaTime` in the current direction, without any notion of where the enemy is. The stretch it covers is whatever `speed` times the leg's duration turns out to be.

That duration is not exact. The reset to `secondsPerTurn` throws away the overshoot, and the turn can only happen on a frame boundary. So each leg lasts `secondsPerTurn` plus up to one frame, a different amount each time. Take speed 3 and secondsPerTurn 2. A right leg might run 2.01 s and cover 6.03 units, and the following left leg might run 2.004 s and cover 6.012 units, leaving the enemy 0.018 units right of where that pair began. These small differences do not cancel reliably, so the patrol slowly drifts. The designer also cannot set the range directly. Doubling `speed` doubles how far the enemy walks unless `secondsPerTurn` is halved as well.

I want an opt-in patrol distance. When it is above 0, the enemy walks a fixed stretch of that length and turns exactly at its ends, ignoring the timer. When it is 0, which is the default, nothing changes. Keeping the default at 0 matters because the program creates an opossum with `AddComponent<OpossumController>()`. Such an enemy must keep the timer behaviour it has now, including the documented quirk that `secondsPerTurn` of 0 or less flips it every frame.

The stretch starts where the enemy stands and reaches in its first direction. That matches how the timer patrol behaves: it walks one leg away from its start and comes back. A first-left enemy at x = 10 with distance 4 patrols [6, 10]. A first-right one patrols [10, 14].

I compute those two ends once and keep them in private fields, `patrolMinX` and `patrolMaxX`. I do this in a new `Start`, not in `Awake`. `Awake` runs as soon as a component is added, and a caller that adds it from code probably positions the object afterwards. Reading `transform.position` there would anchor the patrol at the wrong spot. `Start` runs before the first `Update`, after such setup. For the same reason I base the choice of end on `directionIsLeft`, the field `Update` actually uses, rather than re-reading `firstGoesLeft`. That way the stretch always extends the way the enemy really moves first.

The flip itself now happens in two places: the timer branch and the new end-of-stretch check. So I move it into a private `Turn` method. It keeps `directionIsLeft` and the animator's `DirectionIsLeft` bool changing together, as the comment in `Awake` demands, and it keeps the same if/else style the file already uses for `SetBool`. The timer block goes inside `if (patrolDistance <= 0)`, with its existing comments intact, and calls `Turn` where it used to inline the flip.

For distance mode, the check runs after the step has been applied and before `transform.position` is written back. If the enemy is heading left and `position.x <= patrolMinX`, I snap it to `patrolMinX` and turn. The mirror case applies on the right with `>=` and `patrolMaxX`. Clamping is what removes the drift: the overshoot of the last frame is discarded, so every leg is exactly the configured length.

With speed 3, distance 6 and a first-right start at x = 0, the bounds are [0, 6]. A frame that would move from 5.95 to 6.01 ends at exactly 6 with the direction now left. The next frame moves it left from 6. Under the present code with secondsPerTurn 2, that same enemy has no bound at all. It would sit at 6.01 and keep going until the timer fires.

I also considered another approach: keep the timer and carry its overshoot into the next leg by adding `secondsPerTurn` instead of assigning it. That would fix the long-run drift but still leave the range tied to speed, and still allow one frame of overshoot past the intended end. The designer's actual need is a distance, so expressing it as one is more direct.

There are a few edge cases. If the enemy starts exactly on one end, it is moving away from that end, so no spurious turn happens on the first frame. If something places it outside the stretch on the side it is walking towards, the next check snaps it back to that end and turns it. If it is outside on the other side, it walks across and turns at the far end. Changing `patrolDistance` after `Start` toggles between the modes, but the ends stay where they were computed. Because of that, the field comment says the stretch starts where the enemy stands. A negative distance counts as off, like 0.

`OnTriggerEnter2D` and the loss handling do not change, and neither does the header's description of them. I do rewrite the header comment, since it currently says the enemy reverses on a fixed timer and that `Update` counts down, which is only true in the default mode.

A test should cover three things. First, with `patrolDistance` 0, turns still follow `secondsPerTurn` as before. Second, with a positive distance, `transform.position.x` never leaves [min, max] across many frames of uneven `deltaTime`. Third, the animator bool matches `directionIsLeft` after every turn in both modes.

@@ -1,7 +1,9 @@
 /*
- * Moves an enemy back and forth along x, reversing on a fixed timer, and ends the run when an
- * active player touches it. Awake sets the starting direction and the timer. Update then counts
- * down, flips direction and the animator flag together, and moves the enemy.
+ * Moves an enemy back and forth along x and ends the run when an active player touches it. By
+ * default it reverses on a fixed timer; with a patrol distance set it reverses at the ends of a
+ * fixed stretch instead. Awake sets the starting direction and the timer, and Start fixes the
+ * patrol ends. Update then turns when due, flipping direction and the animator flag together,
+ * and moves the enemy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +14,14 @@
     public GameObject lostText;
     public bool firstGoesLeft;
     public float secondsPerTurn;
+    // When above 0, the enemy turns at the ends of a stretch this long, starting where it stands
+    // and reaching in its first direction, and secondsPerTurn is ignored. 0 keeps the timer.
+    public float patrolDistance = 0.0f;
     private Animator animator;
     private bool directionIsLeft;
     private float secondsUntilTurn;
+    private float patrolMinX;
+    private float patrolMaxX;
 
     void Awake()
     {
@@ -33,25 +40,37 @@
         secondsUntilTurn = secondsPerTurn;
     }
 
+    void Start()
+    {
+        // Taken here rather than in Awake so the position is the one the enemy has once it is
+        // placed, not the one it had when the component was added.
+        float startX = transform.position.x;
+        if (directionIsLeft)
+        {
+            patrolMinX = startX - patrolDistance;
+            patrolMaxX = startX;
+        }
+        else
+        {
+            patrolMinX = startX;
+            patrolMaxX = startX + patrolDistance;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
 
         //Turn Logic
-        secondsUntilTurn -= Time.deltaTime;
-        // For example, with secondsPerTurn 2 the enemy turns about every 2 seconds. A value of 0
-        // or less flips it every frame.
-        if (secondsUntilTurn < 0)
+        if (patrolDistance <= 0)
         {
-            secondsUntilTurn = secondsPerTurn;
-            directionIsLeft = !directionIsLeft;
-            if (directionIsLeft)
+            secondsUntilTurn -= Time.deltaTime;
+            // For example, with secondsPerTurn 2 the enemy turns about every 2 seconds. A value of 0
+            // or less flips it every frame.
+            if (secondsUntilTurn < 0)
             {
-                animator.SetBool("DirectionIsLeft", true);
-            }
-            else
-            {
-                animator.SetBool("DirectionIsLeft", false);
+                secondsUntilTurn = secondsPerTurn;
+                Turn();
             }
         }
 
@@ -67,8 +86,37 @@
             position.x = position.x + speed * Time.deltaTime;
         }
 
+        // In patrol mode, stop at the end of the stretch and turn, so the enemy never drifts past it.
+        if (patrolDistance > 0)
+        {
+            if (directionIsLeft && position.x <= patrolMinX)
+            {
+                position.x = patrolMinX;
+                Turn();
+            }
+            else if (!directionIsLeft && position.x >= patrolMaxX)
+            {
+                position.x = patrolMaxX;
+                Turn();
+            }
+        }
+
         transform.position = position;
 
+    }
+
+    // Flips direction and the animator flag together so they stay in step.
+    private void Turn()
+    {
+        directionIsLeft = !directionIsLeft;
+        if (directionIsLeft)
+        {
+            animator.SetBool("DirectionIsLeft", true);
+        }
+        else
+        {
+            animator.SetBool("DirectionIsLeft", false);
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
